Undo for key frames is unreliable in two ways. Setting a frame's index, tween, curve or value to what it already has still leaves an undo step, so the user presses undo and sees nothing happen. And when a curve or value object is altered in place and then handed back to the frame, undo puts back the same altered object. We want a frame to leave an undo step only when it really ends up different, and undo and redo to bring back exactly what it held at that moment, including anything altered in place since its last step.

The FrameIndex, Tween, EasingData and Value setters on Frame go through Change, which runs the assignment and then, if the frame belongs to a timeline, hands TimelineUndoManager a revert and an apply. Nothing on that path asks whether the assignment altered anything. The setters remember one thing, the field as it was just before, and wrap it in a closure. Both halves of the trouble come from there: the recording is unconditional, and what is remembered is a reference.

The first half is easy to follow with Tween. Take a frame on a timeline with tween false and set Tween to false again. Under the present lines old is false, the apply writes false, the revert writes false, and Record is called with that pair. An undo of that step runs the revert and the frame looks as it did before. The panel does assign frame.Tween = false, and I expect a selection often includes frames that are not tweened, so this is ordinary use.

The second half concerns EasingData and Value, which hold objects. The getter hands out the live easingData, and the easing widget reads its curve from exactly there. Suppose a caller takes that object, changes it from Liner to another type and assigns it back. In the present setter old is easingData, which is the very object being assigned. The revert therefore stores the altered curve again, and the Liner the user wants back exists nowhere. EasingValue has a Clone method, which suggests it is meant to be altered after construction, so this is probably reachable.

A plain equality check at the top of each setter would cure the first half and make the second worse. In the case above the old and new objects are one object, so the check would report no change and drop the step altogether. Whatever I compare against has to be a copy taken earlier, one the caller has had no chance to touch.

So I let the frame keep a snapshot of what it held when its last change was settled: index, tween, value and curve, the last two as copies. Change runs the assignment, takes a new snapshot and compares it with the kept one. If they match, no step is recorded. If they differ, the revert restores the earlier snapshot and the apply restores the later one. In the curve example the kept snapshot still says Liner, the new one says the other type, a step is recorded, and undoing it gives the frame a Liner curve again.

I considered keeping separate copies per property and leaving the closures per property too. That means two remembered copies, two comparisons and more places to forget one of them. A whole snapshot is a single thing to take, compare and restore, and since undo runs backwards through the steps, restoring all four parts should come to the same as restoring the one that changed. The visible difference is that something altered in place without going through a setter is swept into the next step, and undoing that step takes it back. I think that is right, because otherwise it could never be undone.

The assignment itself still runs every time, even when nothing differs. SetIndex also asks the timeline's frames to reorder, and I do not want to decide here that the call is useless for an equal index. The same goes for Value: the frame goes on holding the object it was given, so a caller that reads the property afterwards gets the reference it passed in. Only the recording becomes conditional.

Comparing values needs some care. The property types behind a timeline are open, and a class without its own Equals would make a copy look different from its source. The animation control calls UpdateProperty on frames, which probably assigns a fresh clone each time, so relying on Equals alone would leave that case noisy. When Equals says no and both values are of the same reference type, I compare the text FrameTypeManager formats them to, which is presumably what a saved frame holds. Value types rely on Equals alone, so a small numeric change is never rounded away. Curves are compared by ToString, whose text EasingValue.Parse reads back when a frame is loaded.

If formatting rounds, two slightly different objects could count as the same. The damage is small by construction: the value has already been assigned, and the kept snapshot does not move when no step is recorded. Several tiny changes therefore add up against the same starting point, and once the text differs a step is recorded that goes back to the true start.

A frame outside any timeline records nothing today, and that stays. Its snapshot must still follow its changes, though. Otherwise a frame set up first and added to a timeline later would, on its first undo, jump back past its own setup. So Change skips settling only when there is a timeline and nothing differs; without a timeline it always settles.

The snapshot also has to be right from birth. Clone and FromXElement currently fill in the private tween and easingData fields after the constructor has finished, and a snapshot taken in the constructor would miss them. A loaded tweened frame would then lose its tween on the first undo. I route all construction through one private constructor that takes the four parts and settles at the end, with a Liner curve when none is given. The public constructor keeps its signature and the protected one stays available to subclasses.

Restoring hands out fresh copies as well. If undo placed the snapshot's own object in the frame, a later alteration in place would corrupt the stored step, and undoing that step again after a redo would bring back the wrong thing. The index goes last, and only when it differs, because that is the part that reorders the timeline; anything reacting to the reordering then finds the other three already in place. Null values are left null and never reach CloneValue or Format from the snapshot.

The cost is one copy of the value and the curve per assignment, which should be small next to redrawing the panel. One thing still has to be checked: if something refreshes because Record was called, even for a step that changed nothing, it will no longer be prompted in that case. The easing flag passed to Record keeps its meaning, true for Tween and EasingData and false for FrameIndex and Value.

Tests should pin down that assigning an equal index, tween, curve or value to a frame on a timeline leaves the undo history as it was, and that a real change adds one step which undo and redo follow in both directions. A second group should alter the curve in place, assign it back, undo and expect the former type, then redo and expect the new one. A third should load a tweened frame from XML, move it, undo, and check that tween and curve survive. The last should change a frame before it joins a timeline and confirm that the first undo stops at that prepared state.

@@ -16,16 +16,25 @@
 		int frameIndex;
 		bool tween;
 		object value;
-		EasingValue easingData = new EasingValue (TweenType.Liner);
-
-		public Frame (int frameIndex, object value)
+		EasingValue easingData;
+		// What the frame held after its last settled change; undo goes back to it.
+		FrameState settled;
+
+		public Frame (int frameIndex, object value) : this (frameIndex, value, false, null)
+		{
+		}
+
+		protected Frame () : this (0, null)
+		{
+		}
+
+		Frame (int frameIndex, object value, bool tween, EasingValue easingData)
 		{
 			this.frameIndex = frameIndex;
 			this.value = value;
-		}
-
-		protected Frame ()
-		{
+			this.tween = tween;
+			this.easingData = easingData ?? new EasingValue (TweenType.Liner);
+			settled = new FrameState (this);
 		}
 
 		/// <summary>
@@ -42,10 +51,7 @@
 
 		public virtual int FrameIndex {
 			get { return frameIndex; }
-			set {
-				int old = frameIndex;
-				Change (() => SetIndex (value), () => SetIndex (old), false);
-			}
+			set { Change (() => SetIndex (value), false); }
 		}
 
 		void SetIndex (int index)
@@ -56,10 +62,7 @@
 
 		public virtual bool Tween {
 			get { return tween; }
-			set {
-				bool old = tween;
-				Change (() => tween = value, () => tween = old, true);
-			}
+			set { Change (() => tween = value, true); }
 		}
 
 		/// <summary>
@@ -67,26 +70,35 @@
 		/// </summary>
 		public virtual EasingValue EasingData {
 			get { return easingData; }
-			set {
-				EasingValue old = easingData;
-				Change (() => easingData = value ?? new EasingValue (TweenType.Liner), () => easingData = old, true);
-			}
+			set { Change (() => easingData = value ?? new EasingValue (TweenType.Liner), true); }
 		}
 
 		public object Value {
 			get { return value; }
-			set {
-				object old = this.value;
-				Change (() => this.value = value, () => this.value = old, false);
-			}
-		}
-
-		void Change (Action apply, Action revert, bool easing)
+			set { Change (() => this.value = value, false); }
+		}
+
+		/// <summary>
+		/// Applies a change and, in a timeline, records it for undo if it left the frame different
+		/// from its last settled state.
+		/// </summary>
+		void Change (Action apply, bool easing)
 		{
 			apply ();
 			var timeline = Timeline as Timeline;
+			FrameState before = settled;
+			var after = new FrameState (this);
+			if (timeline != null && after.IsSameAs (before))
+				return;
+			settled = after;
 			if (timeline != null)
-				TimelineUndoManager.Instance.Record (timeline.Node, revert, apply, timeline, easing);
+				TimelineUndoManager.Instance.Record (timeline.Node, () => Restore (before), () => Restore (after), timeline, easing);
+		}
+
+		void Restore (FrameState state)
+		{
+			settled = state;
+			state.CopyTo (this);
 		}
 
 		/// <summary>
@@ -109,7 +121,7 @@
 		/// </summary>
 		public virtual object Clone ()
 		{
-			return new Frame (frameIndex, FrameTypeManager.CloneValue (value)) { tween = tween, easingData = (EasingValue)easingData.Clone () };
+			return new Frame (frameIndex, FrameTypeManager.CloneValue (value), tween, (EasingValue)easingData.Clone ());
 		}
 
 		internal XElement ToXElement ()
@@ -122,13 +134,62 @@
 
 		internal static Frame FromXElement (Type type, XElement element)
 		{
-			var frame = new Frame ((int)element.Attribute ("Index"), FrameTypeManager.Instance.Parse (type, (string)element.Attribute ("Value")));
+			var index = (int)element.Attribute ("Index");
+			var value = FrameTypeManager.Instance.Parse (type, (string)element.Attribute ("Value"));
 			var tween = (string)element.Attribute ("Tween");
-			if (tween != null) {
-				frame.tween = true;
-				frame.easingData = EasingValue.Parse (tween);
-			}
-			return frame;
+			return new Frame (index, value, tween != null, tween != null ? EasingValue.Parse (tween) : null);
+		}
+
+		/// <summary>
+		/// What a frame held at one moment. The value and the curve are copies, so altering the
+		/// frame's own objects later does not reach them.
+		/// </summary>
+		sealed class FrameState
+		{
+			readonly int index;
+			readonly bool tween;
+			readonly object value;
+			readonly EasingValue easing;
+
+			public FrameState (Frame frame)
+			{
+				index = frame.frameIndex;
+				tween = frame.tween;
+				value = CopyValue (frame.value);
+				easing = (EasingValue)frame.easingData.Clone ();
+			}
+
+			public void CopyTo (Frame frame)
+			{
+				frame.tween = tween;
+				frame.value = CopyValue (value);
+				frame.easingData = (EasingValue)easing.Clone ();
+				// Last, as it reorders the timeline.
+				if (frame.frameIndex != index)
+					frame.SetIndex (index);
+			}
+
+			public bool IsSameAs (FrameState other)
+			{
+				return index == other.index && tween == other.tween
+					&& easing.ToString () == other.easing.ToString ()
+					&& IsSameValue (value, other.value);
+			}
+
+			static object CopyValue (object value)
+			{
+				return value == null ? null : FrameTypeManager.CloneValue (value);
+			}
+
+			// Copies of a class without its own Equals are told apart by their formatted text.
+			static bool IsSameValue (object a, object b)
+			{
+				if (Equals (a, b))
+					return true;
+				if (a == null || b == null || a is ValueType || a.GetType () != b.GetType ())
+					return false;
+				return FrameTypeManager.Instance.Format (a) == FrameTypeManager.Instance.Format (b);
+			}
 		}
 	}
 
